When a view model's validation state changes, nothing records it, so a missing or stale error in the UI is hard to trace. In debug builds, show in the debug output which object and property changed, its current messages, and whether anyone is listening. Release behaviour must stay unchanged.

RaiseErrorsChanged does one thing today: it invokes ErrorsChanged through a null-conditional call. If nobody has subscribed, the notification vanishes without a sign, and if somebody has, the event args carry only the property name. When a field shows no error, or keeps an old one, a developer cannot tell whether validation said nothing, said something unexpected, or spoke before any binding was attached. The base class of the report-a-problem step view models derives from this type, so the gap affects every step built on it.

I put the diagnostic in RaiseErrorsChanged because it is the point where the event is raised, so one line there describes every notification, including one a derived class raises itself through this protected method. The alternative is a separate message wherever errors are recorded or dropped, but that spreads the wording around and misses direct calls. I write the line before the event is invoked, so it appears even if a handler throws, and ahead of any output the handlers produce. The work sits in a private helper marked Conditional("DEBUG"), so without that symbol the call disappears along with the gathering of messages. The messages may echo what a user typed, which is another reason to keep them out of release output.

Take a type named CustomerForm whose Email property holds the message "Email is required", with a binding attached. At present RaiseErrorsChanged("Email") fires the event and writes nothing. With the change, a debug build first writes "CustomerForm errors changed for Email: Email is required" and then fires the same event. If that message is gone and nobody listens, the line ends in "no errors (no subscribers)".

A null or empty property name needs care, since a dictionary lookup with a null key would throw. The helper therefore reads through GetErrors, which accepts such a name, and labels the target "all properties". A test with a trace listener in a debug build should pin down the text for one message, for no messages and for a null name, and check that the event still fires once with the same property name.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -105,7 +106,24 @@
         /// <param name="propertyName">Name of the property.</param>
         protected void RaiseErrorsChanged(string propertyName)
         {
+            TraceErrorsChanged(propertyName);
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes the current messages of the property to the debug output. Debug builds only.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        [Conditional("DEBUG")]
+        private void TraceErrorsChanged(string propertyName)
+        {
+            // GetErrors accepts a null or empty name, so entity-level notifications work too.
+            string[] messages = GetErrors(propertyName).Cast<string>().ToArray();
+            string target = string.IsNullOrEmpty(propertyName) ? "all properties" : propertyName;
+            string state = messages.Length == 0 ? "no errors" : string.Join(" | ", messages);
+            string listeners = ErrorsChanged == null ? " (no subscribers)" : string.Empty;
+
+            Debug.WriteLine($"{GetType().Name} errors changed for {target}: {state}{listeners}");
         }
 
         /// <summary>
